Saving the settings mishandles folders typed into the settings grid. A bare name such as Assays2 is taken below whatever directory the program happens to run in, although relative folders are meant to lie below the data folder or, for the results, the results root. A folder that cannot be created is worse: it is stored first and fails afterwards, so the next start fails too, and the settings in memory are half reloaded. A bad folder should be refused with the stored settings and the entered values left intact, and the grid should say where relative folders go.

I start with what Save does with the folder properties today. It passes each one to Relative together with its root, and Relative calls Path.GetFullPath on the value. For a value that Reload has produced this is harmless, since Reload joins the name to its root. For a value that a person has just typed it is not, because GetFullPath resolves a bare name against the process's current directory and knows nothing of the data folder.

Take a data folder C:\Data and a current directory C:\Reader, and type Assays2 into the Assays row. Under the present lines full becomes C:\Reader\Assays2, which does not start with C:\Data\, so the absolute path is written. The Reload at the end of Save then creates C:\Reader\Assays2. With the new lines the name is first joined to its root, giving C:\Data\Assays2, that folder is created, and the stored entry is Assays2.

The second problem is the order of work. Save writes every value and only then calls Reload, and Reload is where the folders are created. Suppose the Assays row holds Q:\Assays on a machine without a Q drive. Today that text goes into the file, Reload opens the file afresh, and Directory.CreateDirectory throws. The stored setting is now the bad one, and since the constructor also calls Reload, the next start throws at the same point.

The same failure leaves the object in a mixed state. Reload assigns HalMode before it reaches the folders, and assigns each folder as soon as it exists. If the third folder fails, the first two hold new values and the rest hold old ones, as do the scan job, user, processing and remote control settings. The file and the properties then disagree, and nobody looking at the grid can tell which rows were refreshed.

So I want two rules. Save resolves and creates every folder before it opens the file, and Reload reads everything into locals before it assigns a single property. With Q:\Assays, Save then throws from the folder step, the file keeps its previous entry, and the properties still hold what was typed, so the person can correct that row and save again. Reload remains the way to drop the edits.

A smaller option is to swap GetFullPath for a join with the root inside Relative. That cures the bare name but not the stored bad folder. Another is to catch the exception in Save and write the old values back, but that needs a copy of the old values and a second write that can itself fail. Checking before writing needs neither, and it uses the existing Folder helper, which already joins and creates.

Both rules need to walk the same eight folders: read them, create them, write them, assign them. Spelling that out by hand would give four lists that have to agree on key, root and property. I prefer one table, FolderSettings, where each entry carries the key, the grid title, whether it lies below the results root, and how to get and set its property. In the present Reload every folder's default equals its key, so the table needs no separate default.

The table keeps the order in which the folders are read and written now, from Experiments to Workbooks. Section names, keys and defaults are untouched, so existing settings files keep their meaning. Results and SelfTest stay the only two that resolve against the results root, and RootOf makes that decision for reading and writing alike, where today a comment has to ask that Save and Reload agree.

One trap is a relative root. If the constructor is given data, Reload yields data\Racks, which is not rooted, and joining it to the root again on Save would give data\data\Racks. Today's GetFullPath happens to cope with that. I therefore join both roots to the current directory in the constructor. Path.Combine returns a rooted second part as it is, so a root such as C:\Data is stored character for character, and only a relative root now gives absolute folder properties. HalConfigPath keeps the value passed in.

A cleared row needs its own check. Today Path.GetFullPath throws for an empty string, but only after Save has already written the HAL mode. Once the value is joined to its root first, an empty text would quietly mean the root itself, which nobody asks for by clearing a cell. I keep it an ArgumentException, now raised before the file is opened and carrying the row's title, because the Assays row is stored under the key Experiments. An entry read from the file does not go through this check.

Some things deliberately stay. A settings file that already names an impossible folder still makes the constructor throw; silently substituting another folder could send results somewhere unexpected. Folders created before a later one fails are not removed, which leaves at worst an empty directory. A typed path outside the root, such as D:\Racks or ..\Racks, is still stored as a full path, because Relative shortens only what lies below the prefix.

Callers should notice little. The remote control and the setup controller hand ExperimentPath, ScanJobPath, ResultsDestPath and the others on as directories, and the start-up code passes the two roots to the constructor. The property names, types and public setters are unchanged. Whatever catches a failing Save on the settings page, which probably exists but still has to be checked, sees the failure earlier, with the file intact. The grid also gains a description for each folder row saying which root a relative entry falls under.

Several comments have to move with the behaviour. The one in Folder says that a failure stops Reload partway through, which is no longer how the properties behave, and the one before the final Reload credits it with creating newly typed folders. The remark about keeping keys in step now concerns only the settings outside the table. I also note at GetFullPath in Relative that the path must already be resolved, since that is where the wrong directory creeps in.

Tests should pin four things. A bare name set on ExperimentPath ends up below the data root after Save, and one set on ResultsDestPath below a different results root. A folder that cannot be created, for instance one whose parent is an ordinary file, makes Save throw while a fresh SystemConfig on the same roots still loads the old values. After that failure the edited properties keep their text. Finally, a Reload that meets such a folder in the file throws and leaves HalMode and all the folders as they were.

@@ -1,10 +1,11 @@
 /*
  * Holds the reader's settings as properties that are read from and written to one XML file in the
  * data folder's Config directory. The constructor stores the data folder and the results root,
- * then calls Reload. Reload reads each value by section and key and turns each folder name into a
- * full path, creating the folder. Save writes the properties back, storing folders below their
- * root as relative names, then calls Reload so the properties again hold full paths. The
- * attributes control how a PropertyGrid shows and groups the properties.
+ * then calls Reload. Reload reads each value by section and key, turns each folder name into a
+ * full path, creating the folder, and sets the properties once everything is read. Save creates
+ * the folders first, then writes the properties back, storing folders below their root as relative
+ * names, and calls Reload so the properties again hold full paths. The table FolderSettings lists
+ * the folders. The attributes control how a PropertyGrid shows and groups the properties.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +26,34 @@
     public class SystemConfig
     {
         private const string PathsCategory = "Folders";
+        private const string BelowDataFolder =
+            "A relative folder is taken below the data folder. It is created when the settings are saved.";
+        private const string BelowResultsRoot =
+            "A relative folder is taken below the results root. It is created when the settings are saved.";
+
+        // The folders in the order of the file: key (also the default name), title in the grid,
+        // whether the root is the results root, and the property.
+        private static readonly FolderSetting[] FolderSettings =
+        {
+            new FolderSetting("Experiments", "Assays", false, c => c.ExperimentPath, (c, p) => c.ExperimentPath = p),
+            new FolderSetting("Racks", "Racks", false, c => c.RackPath, (c, p) => c.RackPath = p),
+            new FolderSetting("PlateHolders", "Plate holders", false, c => c.PlateHolderPath, (c, p) => c.PlateHolderPath = p),
+            new FolderSetting("ScanJobs", "Scan jobs", false, c => c.ScanJobPath, (c, p) => c.ScanJobPath = p),
+            new FolderSetting("TeachIn", "Teach-in", false, c => c.TeachInPath, (c, p) => c.TeachInPath = p),
+            new FolderSetting("Results", "Results", true, c => c.ResultsDestPath, (c, p) => c.ResultsDestPath = p),
+            new FolderSetting("SelfTest", "Self-test results", true, c => c.SelftestDestinationPath, (c, p) => c.SelftestDestinationPath = p),
+            new FolderSetting("Workbooks", "Workbooks", false, c => c.WorkbooksPath, (c, p) => c.WorkbooksPath = p)
+        };
+
         private readonly string _dataPath;
         private readonly string _resultsRootPath;
 
         public SystemConfig(string dataPath, string resultsRootPath)
         {
-            _dataPath = dataPath;
-            _resultsRootPath = resultsRootPath;
+            // A rooted path is kept as it is. A relative root is fixed to the current directory, so
+            // that the folder properties are always rooted and Save can tell them from typed names.
+            _dataPath = Path.Combine(Directory.GetCurrentDirectory(), dataPath);
+            _resultsRootPath = Path.Combine(Directory.GetCurrentDirectory(), resultsRootPath);
             // HalConfigPath is simply the data folder. It is neither read from nor saved to the
             // file.
             HalConfigPath = dataPath;
@@ -39,7 +61,8 @@
         }
 
         /// <summary>
-        /// Reads the settings from the file again.
+        /// Reads the settings from the file again. If a folder cannot be created, this throws and
+        /// all properties keep the values they had.
         /// </summary>
         public void Reload()
         {
@@ -48,62 +71,73 @@
             var file = OpenFile();
 
             file.XmlPath = "Hal";
-            HalMode = file.Read("Mode", EArrayReaderHALMode.Normal);
+            EArrayReaderHALMode halMode = file.Read("Mode", EArrayReaderHALMode.Normal);
 
             file.XmlPath = "Paths";
             // Path.Combine returns the second part as is when it is rooted. An absolute folder
             // such as D:\Exp therefore stays D:\Exp, while Experiments becomes the data folder
             // plus Experiments.
-            ExperimentPath = Folder(_dataPath, file.Read("Experiments", "Experiments"));
-            RackPath = Folder(_dataPath, file.Read("Racks", "Racks"));
-            PlateHolderPath = Folder(_dataPath, file.Read("PlateHolders", "PlateHolders"));
-            ScanJobPath = Folder(_dataPath, file.Read("ScanJobs", "ScanJobs"));
-            TeachInPath = Folder(_dataPath, file.Read("TeachIn", "TeachIn"));
-            // Results and SelfTest resolve against the results root, not the data folder, and Save
-            // must relativize them against the same root.
-            ResultsDestPath = Folder(_resultsRootPath, file.Read("Results", "Results"));
-            SelftestDestinationPath = Folder(_resultsRootPath, file.Read("SelfTest", "SelfTest"));
-            WorkbooksPath = Folder(_dataPath, file.Read("Workbooks", "Workbooks"));
+            var folders = new string[FolderSettings.Length];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                FolderSetting setting = FolderSettings[i];
+                folders[i] = Folder(RootOf(setting), file.Read(setting.Key, setting.Key));
+            }
 
             file.XmlPath = "ScanJob";
-            ScanjobDefaultName = file.Read("DefaultName", "ScanJob_");
-            ScanjobNameIncrement = file.Read("NameIncrement", eActive.Yes);
-            ImageFileFormat = file.Read("ImageFileFormat", eSVImageFileFormat.TIFF);
+            string scanjobDefaultName = file.Read("DefaultName", "ScanJob_");
+            eActive scanjobNameIncrement = file.Read("NameIncrement", eActive.Yes);
+            eSVImageFileFormat imageFileFormat = file.Read("ImageFileFormat", eSVImageFileFormat.TIFF);
 
             file.XmlPath = "User";
-            UserRights = file.Read("Rights", eUserRights.NORMAL_USER);
+            eUserRights userRights = file.Read("Rights", eUserRights.NORMAL_USER);
 
             file.XmlPath = "Processing";
             // The default is the host's processor count, so a file without this entry follows the
             // machine it runs on.
-            NofCPUCores = file.Read("NofCPUCores", Environment.ProcessorCount);
+            int nofCPUCores = file.Read("NofCPUCores", Environment.ProcessorCount);
 
             file.XmlPath = "RemoteControl";
-            RemoteControlDeleteScanJobs = file.Read("DeleteScanJobs", false);
-        }
-
-        /// <summary>
-        /// Writes the settings to the file (folders below the data folder or the results root as
-        /// relative names, as shipped) and creates the folders.
+            bool deleteScanJobs = file.Read("DeleteScanJobs", false);
+
+            // No property is set before this point, so a failure above leaves them all alone.
+            HalMode = halMode;
+            for (int i = 0; i < folders.Length; i++)
+            {
+                FolderSettings[i].Set(this, folders[i]);
+            }
+            ScanjobDefaultName = scanjobDefaultName;
+            ScanjobNameIncrement = scanjobNameIncrement;
+            ImageFileFormat = imageFileFormat;
+            UserRights = userRights;
+            NofCPUCores = nofCPUCores;
+            RemoteControlDeleteScanJobs = deleteScanJobs;
+        }
+
+        /// <summary>
+        /// Creates the folders and writes the settings to the file (folders below the data folder
+        /// or the results root as relative names, as shipped). If a folder is empty or cannot be
+        /// created, this throws; the file and the properties then stay as they are.
         /// </summary>
         public void Save()
         {
+            // This comes before the file is opened: a folder that fails here must not be stored,
+            // because the constructor would fail on it at the next start.
+            string[] folders = CreateEnteredFolders();
+
             var file = OpenFile();
 
-            // Save must use the same sections and keys that Reload reads; a key renamed in only
-            // one of them makes the value fall back to its default on the next Reload.
+            // Outside FolderSettings, Save must use the same sections and keys that Reload reads; a
+            // key renamed in only one of them makes the value fall back to its default on the next
+            // Reload.
             file.XmlPath = "Hal";
             file.Write("Mode", HalMode);
 
             file.XmlPath = "Paths";
-            file.Write("Experiments", Relative(_dataPath, ExperimentPath));
-            file.Write("Racks", Relative(_dataPath, RackPath));
-            file.Write("PlateHolders", Relative(_dataPath, PlateHolderPath));
-            file.Write("ScanJobs", Relative(_dataPath, ScanJobPath));
-            file.Write("TeachIn", Relative(_dataPath, TeachInPath));
-            file.Write("Results", Relative(_resultsRootPath, ResultsDestPath));
-            file.Write("SelfTest", Relative(_resultsRootPath, SelftestDestinationPath));
-            file.Write("Workbooks", Relative(_dataPath, WorkbooksPath));
+            for (int i = 0; i < folders.Length; i++)
+            {
+                file.Write(FolderSettings[i].Key, Relative(RootOf(FolderSettings[i]), folders[i]));
+            }
 
             file.XmlPath = "ScanJob";
             file.Write("DefaultName", ScanjobDefaultName);
@@ -119,8 +153,8 @@
             file.XmlPath = "RemoteControl";
             file.Write("DeleteScanJobs", RemoteControlDeleteScanJobs);
 
-            // Reloading turns the written relative names back into full paths and creates any
-            // folder newly typed into the grid.
+            // Reloading turns the written relative names, and any typed into the grid, into full
+            // paths.
             Reload();
         }
 
@@ -134,30 +168,37 @@
 
         [Category(PathsCategory)]
         [DisplayName("Assays")]
+        [Description(BelowDataFolder)]
         public string ExperimentPath { get; set; }
 
         [Category(PathsCategory)]
         [DisplayName("Racks")]
+        [Description(BelowDataFolder)]
         public string RackPath { get; set; }
 
         [Category(PathsCategory)]
         [DisplayName("Plate holders")]
+        [Description(BelowDataFolder)]
         public string PlateHolderPath { get; set; }
 
         [Category(PathsCategory)]
         [DisplayName("Scan jobs")]
+        [Description(BelowDataFolder)]
         public string ScanJobPath { get; set; }
 
         [Category(PathsCategory)]
         [DisplayName("Teach-in")]
+        [Description(BelowDataFolder)]
         public string TeachInPath { get; set; }
 
         [Category(PathsCategory)]
         [DisplayName("Results")]
+        [Description(BelowResultsRoot)]
         public string ResultsDestPath { get; set; }
 
         [Category(PathsCategory)]
         [DisplayName("Self-test results")]
+        [Description(BelowResultsRoot)]
         public string SelftestDestinationPath { get; set; }
 
         [Category("Processing")]
@@ -172,6 +213,7 @@
 
         [Category(PathsCategory)]
         [DisplayName("Workbooks")]
+        [Description(BelowDataFolder)]
         public string WorkbooksPath { get; set; }
 
         [Category("Scan job")]
@@ -214,11 +256,38 @@
             return new SVXMLConfigFile(Path.Combine(_dataPath, "Config", "SystemConfig.svcfg"), "SystemConfig");
         }
 
+        private string RootOf(FolderSetting setting)
+        {
+            return setting.BelowResults ? _resultsRootPath : _dataPath;
+        }
+
+        /// <summary>
+        /// Creates the folders that the properties name now and returns their paths in the order
+        /// of FolderSettings.
+        /// </summary>
+        private string[] CreateEnteredFolders()
+        {
+            var folders = new string[FolderSettings.Length];
+            for (int i = 0; i < folders.Length; i++)
+            {
+                FolderSetting setting = FolderSettings[i];
+                string entered = setting.Get(this);
+                // Combined with its root, an empty text would silently stand for the root itself.
+                if (string.IsNullOrWhiteSpace(entered))
+                {
+                    throw new ArgumentException("The folder \"" + setting.Title + "\" is empty.");
+                }
+                folders[i] = Folder(RootOf(setting), entered);
+            }
+            return folders;
+        }
+
         private static string Folder(string root, string folder)
         {
             string path = Path.Combine(root, folder);
             // CreateDirectory does nothing for an existing folder. It throws for an invalid or
-            // inaccessible path, which stops Reload, and so the constructor, partway through.
+            // inaccessible path, which ends Reload before it sets a property and Save before it
+            // writes the file.
             Directory.CreateDirectory(path);
             return path;
         }
@@ -228,11 +297,35 @@
             // Both paths are normalized, and the root gets exactly one trailing separator.
             // C:\Data\Racks thus matches the prefix C:\Data\, but C:\DataX\Racks does not.
             string prefix = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // The path must come from Folder: GetFullPath would take a bare name below the current
+            // directory, not below the root.
             string full = Path.GetFullPath(path);
             // With root C:\Data, C:\Data\Racks is saved as Racks, while D:\Racks stays absolute.
             // The check is ordinal, so a path differing only in letter case stays absolute; Reload
             // still reads it correctly because rooted paths survive Path.Combine.
             return full.StartsWith(prefix, StringComparison.Ordinal) ? full.Substring(prefix.Length) : full;
         }
+
+        /// <summary>
+        /// One folder of the Paths section and the property that holds it.
+        /// </summary>
+        private sealed class FolderSetting
+        {
+            public FolderSetting(string key, string title, bool belowResults,
+                Func<SystemConfig, string> get, Action<SystemConfig, string> set)
+            {
+                Key = key;
+                Title = title;
+                BelowResults = belowResults;
+                Get = get;
+                Set = set;
+            }
+
+            public string Key { get; private set; }
+            public string Title { get; private set; }
+            public bool BelowResults { get; private set; }
+            public Func<SystemConfig, string> Get { get; private set; }
+            public Action<SystemConfig, string> Set { get; private set; }
+        }
     }
 }
